Three pairs of receipt wording, the savings line, the outside refund line and the part-ready line, carry a {0} gap for a value. Nothing on a pair says so or completes it, so a caller that prints one as it stands puts a raw {0} on paper. Let a pair say whether it needs a value and give back both languages with the value in place, refusing if either language has no gap for it. The wording list should also offer just the pairs that need a value, and a fully filled version for reading through. Existing wording and results stay unchanged.

ReceiptWord today is a bare record of two strings, English and Urdu. That is enough for wording such as "Refunded by", which is finished as soon as a language is chosen. It is not enough for YouSaved, RefundedOutside and PartReady, whose halves contain {0} and are only templates. Both kinds have the same type and look identical at the point of use.

The only thing that separates them is prose. The comment at the top says a few pairs carry a placeholder for a value filled in later, and the comment on YouSaved names the other two. A caller who reads neither gets no help from the compiler or from the object. If YouSaved is printed directly, the customer sees "You saved Rs. {0} on this bill".

I know callers elsewhere pick fields through an indexer on a words object, and that DuplicateCopy and Copy go through a With call along with a copy number. That call probably appends the number instead of filling a gap, since those two are plain headings, but this still has to be checked before anyone routes it through something new. I leave those paths alone and only add an ability to the pair itself.

The knowledge belongs on ReceiptWord. Whether a pair is a template follows entirely from its two strings, and completing it yields another pair, which whatever chooses a language can treat like any other. Helpers tied to each of the three fields would also work, but they would repeat one operation three times and the next template would need a fourth. A general Fill covers them all, and short comments on the fields can say what value each one expects.

The question itself is TakesValue, true when either half contains the mark. I make it a method and not a property for a specific reason: a record includes its public properties in the generated ToString. A property would therefore change the text form of every pair, which nobody asks for. A private constant and private static helpers have no effect on equality or on ToString, so two pairs with equal halves still compare equal.

Fill is stricter than TakesValue. It requires the mark in both halves and throws InvalidOperationException otherwise. The case that matters is a translation that loses its {0}: replacing text that is not there does nothing, so the English receipt would show the amount while the Urdu one silently dropped it. The same rule catches a value handed to finished wording such as RefundedBy, where there is nowhere to put it. Both are mistakes in the program or the wording, and the exception quotes the English half so the pair can be found.

I considered returning the pair unchanged when there is no gap. That would be gentler while a receipt is being printed, but it would hide a lost refund reference, which is a worse outcome on a money document than a clear failure during development. The three existing templates all have the mark in both halves, so none of them can hit the exception.

For the substitution I prefer an ordinal replace over string.Format. The value is text that is already formatted, so there is nothing for a format provider to do, and a stray brace in some future wording cannot raise a FormatException. For the present three templates both approaches give the same result. The value goes in literally, so a reference containing braces survives. If a value itself contained {0}, it would stay in the output and the filled pair would still report that it takes a value; that is odd input, and I accept it.

Taking a string also keeps number formatting with the caller. Amounts on a receipt already need a consistent money format, and PartReady may receive a whole count or a weighed quantity. If the pair decided on decimals or separators, it could disagree with the figures printed beside it. The savings wording already contains "Rs.", so its comment has to say that the amount comes without the currency; otherwise the prefix would appear twice.

Two inputs show the difference. With the amount 120.00, YouSaved today offers only the English text "You saved Rs. {0} on this bill", and the caller has to know to complete it. With the new lines, YouSaved.Fill("120.00") gives "You saved Rs. 120.00 on this bill" and the Urdu half with 120.00 after its own "Rs.". PartReady.Fill("2") gives "2 ready, rest awaited", and in Urdu the 2 leads the sentence in the same way. The shared fields are untouched, because Fill builds a new pair each time and the next sale starts from the template again.

The reflected list has the same blind spot. It yields every ReceiptWord field with its name, templates among them, and nothing marks which entries are incomplete. TakingValue narrows it to the pairs where TakesValue holds. Because that test accepts a mark in either half, a half-broken translation still appears there, which is exactly where someone checking the wording wants to find it. AllWith gives the whole list with one value put into each template, so a read-through shows real sentences instead of {0}.

Order matters for TakingValue. Static initializers run in text order, and it reads All, so it has to be declared after All; placed earlier it would find null and the type would fail to initialise. I put it directly below and say so in its comment. AllWith is a method that runs on demand, so its position is free. The reflection keeps only fields of type ReceiptWord, and neither new member is one, so the existing list gains no entries.

Direction of text needs a thought, since a Latin reference now sits inside an Urdu sentence. The wording already mixes scripts, with "Rs." in the Urdu savings line, so layout has to cope with that today. I add no invisible direction marks around the value, because a receipt font might draw them as boxes, and whoever arranges the line is better placed to order it.

A test should fill each entry of TakingValue and assert that neither half still contains {0} and that both contain the value; that alone catches a translation that drops its gap. It should pin the names in that list as YouSaved, RefundedOutside and PartReady, check the exact English text for the two inputs above, and confirm that Fill on RefundedBy throws. It should also check that AllWith returns the same names in the same order as All, that finished pairs come through equal to the originals, and that ToString on a pair still shows only its two halves.

@@ -5,7 +5,8 @@
  * collects every pair with its field name through reflection, which ties it to the order the
  * fields are declared in. IsRightToLeft and HasRightToLeft test text for Hebrew or Arabic-script
  * characters, which the Urdu halves contain. A few pairs carry a {0} placeholder for a value
- * filled in later.
+ * filled in later: TakesValue on the pair tells them apart, Fill puts the value into both halves,
+ * TakingValue lists them and AllWith gives the whole list with one value filled in.
  */
 namespace PriveLio.Printing;
 
@@ -13,7 +14,42 @@
 /// One piece of fixed receipt wording in both of its languages.
 /// The bilingual setting shows both.
 /// </summary>
-public sealed record ReceiptWord(string English, string Urdu);
+public sealed record ReceiptWord(string English, string Urdu)
+{
+    /// <summary>Where the value goes in wording that takes one.</summary>
+    private const string ValueMark = "{0}";
+
+    /// <summary>
+    /// Whether either half still waits for a value. Such wording goes through Fill before it is
+    /// printed. This is a method and not a property because a record writes its public properties
+    /// into ToString, and that text should stay the two halves alone.
+    /// </summary>
+    public bool TakesValue() => HasMark(English) || HasMark(Urdu);
+
+    /// <summary>
+    /// A new pair with the value in place in both halves; this pair is left as it is. The value
+    /// goes in exactly as given, so the caller formats amounts and quantities first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A half has no place for the value, which would otherwise vanish from that language.
+    /// </exception>
+    public ReceiptWord Fill(string value)
+    {
+        if (!HasMark(English) || !HasMark(Urdu))
+        {
+            throw new InvalidOperationException(
+                $"The wording \"{English}\" does not take a value in both languages.");
+        }
+
+        return new ReceiptWord(Put(English, value), Put(Urdu, value));
+    }
+
+    private static bool HasMark(string half) =>
+        half.Contains(ValueMark, StringComparison.Ordinal);
+
+    private static string Put(string half, string value) =>
+        half.Replace(ValueMark, value, StringComparison.Ordinal);
+}
 
 /// <summary>The fixed wording printed on receipts.</summary>
 public static class ReceiptText
@@ -115,6 +151,8 @@
     /// <summary>
     /// {0} is a composite format placeholder that appears once in each half, so one formatted
     /// amount fills either language. RefundedOutside and PartReady follow the same pattern.
+    /// The value is the amount saved, without a currency, because both halves already say "Rs.".
+    /// For example, Fill("120.00") gives "You saved Rs. 120.00 on this bill" in English.
     /// </summary>
     public static readonly ReceiptWord YouSaved = new("You saved Rs. {0} on this bill", "اس بل پر آپ کی بچت: Rs. {0}");
 
@@ -142,6 +180,10 @@
 
     public static readonly ReceiptWord RefundedBy = new("Refunded by", "واپسی کا طریقہ");
 
+    /// <summary>
+    /// The value is the reference of the refund made elsewhere. Fill puts it in unchanged, so
+    /// letters, dashes and braces in a reference print as they were entered.
+    /// </summary>
     public static readonly ReceiptWord RefundedOutside = new("Refunded outside PriveLio, ref {0}", "رقم PriveLio سے باہر واپس کی گئی، حوالہ {0}");
 
     public static readonly ReceiptWord Order = new("Order", "آرڈر نمبر");
@@ -154,6 +196,10 @@
 
     public static readonly ReceiptWord Awaited = new("awaited", "انتظار میں");
 
+    /// <summary>
+    /// The value is the quantity that is ready, formatted like the other quantities on the
+    /// receipt. For example, Fill("2") gives "2 ready, rest awaited" in English.
+    /// </summary>
     public static readonly ReceiptWord PartReady = new("{0} ready, rest awaited", "{0} تیار، باقی انتظار میں");
 
     public static readonly ReceiptWord ToCollect = new("to collect", "لینا باقی");
@@ -185,6 +231,23 @@
             .ToList();
 
     /// <summary>
+    /// The pairs from All that need a value before they can be printed, in the same order. A pair
+    /// with the placeholder in only one half is listed too, so a slip in a translation shows up
+    /// here. This must stay declared after All, which it reads when it is built.
+    /// </summary>
+    public static IReadOnlyList<(string Name, ReceiptWord Word)> TakingValue { get; } =
+        All.Where(entry => entry.Word.TakesValue()).ToList();
+
+    /// <summary>
+    /// Everything in All, in the same order, with the given value filled into each pair that takes
+    /// one. It is meant for reading the wording through as whole sentences; a receipt fills each
+    /// pair with its own value.
+    /// </summary>
+    public static IReadOnlyList<(string Name, ReceiptWord Word)> AllWith(string value) =>
+        All.Select(entry => (entry.Name, Word: entry.Word.TakesValue() ? entry.Word.Fill(value) : entry.Word))
+            .ToList();
+
+    /// <summary>
     /// Whether a character belongs to a right to left script: the Hebrew
     /// and Arabic blocks and the Hebrew and Arabic presentation forms.
     /// </summary>
